When a message arrives over the service without its site, its user, any recipients or a client creation time, nothing records the gap. The failure, if any, only surfaces later, far from the cause. In the debugger a message shows just its type name.

Support staff should be able to switch on tracing, under the contract's full type name, and get a warning naming the absent parts of a received message, plus a verbose entry for complete ones. It must be silent by default, never include title or message text, and leave the wire format alone. The debugger should show the same short summary.

The contract is a bag of auto-properties marked with DataMember. The serializer fills them in, and a member absent from the incoming data simply keeps its default: null for Site, User and Recipients, DateTime.MinValue for CreationTimeClientLocal. Nothing in these declarations notices that, so an incomplete message looks like any other once it is deserialized.

That matters because the repository code relies on these parts. It reads Site.Id and User.Id, loops over Recipients, and compares CreationTimeClientLocal with DateTime.MinValue. A message without a site would therefore probably end in a null reference there, with no hint that the sender left the site out.

The right moment to record the gap is the moment of arrival, and the contract is the one type that knows when that is. System.Runtime.Serialization is already imported, and its OnDeserialized attribute lets a private method run once the members of an object have been read. I prefer that to checks in the property setters, since a setter never runs for a member that is absent. Instances built with new, as the data converter does, do not trigger the callback, which is correct because they are not received from anywhere.

For output I use a TraceSource from the platform, because it brings no new dependency to an assembly of contracts and its switch is off unless someone sets it. That keeps today's behaviour for every process that does nothing. The source takes the full name of the class, so an operator can work out which name to configure. TraceEvent is compiled only when TRACE is defined, which is the usual project default but is worth confirming for the release build.

Four things count as missing: Site, User, Recipients, and CreationTimeClientLocal. An empty Recipients collection is treated like a null one, since a message for nobody is just as puzzling to whoever reads the log. I leave CreationTimeServerUtc out of the list, because a client probably cannot be expected to supply the server's time. Nothing is rejected or repaired: the values stay as they were read, and whether they are acceptable remains the callers' decision.

Take a received message with Id 42, a user, two recipients, a client time, a text of eleven characters, no UspId and no Site. Under the present lines it deserializes in silence with Site null. Under the new lines, with the switch at Warning, the trace gets an entry beginning "Received message without Site: Id=42, UspId=-" and ending "TextLength=11, Recipients=2". If the same message does have its site, the Warning level yields nothing, while the Verbose level yields an entry beginning "Received message: Id=42".

The summary carries identifiers, the delete flag, the typed kinds, the priorities, the client time and two counts. Title, Sender and Message stay out of it: those are what people write and who they are, and a log meant to explain transport trouble has no need of them. The length of the text is enough to tell an empty message from a full one. UspId is passed as a format argument, never as part of the format string, so braces inside it do no harm. Invariant culture keeps entries comparable between machines.

A DebuggerDisplay attribute reuses the same summary, so an instance in a watch window shows what the log would show, and there is only one text to maintain. I choose that over overriding ToString, because ToString is public behaviour that some caller might already bind to or print. Both the helper and the callback are private, and nothing new is a DataMember, so the serialized shape is unchanged. The existing AutoMapper map onto this class gains no new destination member either.

Cost and noise deserve a thought. With the switch off, the callback asks the switch once and returns, and the summary is formatted only when an entry is about to be written. The contract is deserialized on whichever side receives it, so a client reading messages back may get warnings if the service deliberately leaves something out, such as the user. Since each process sets its own switch, I accept that; the entry states a fact about the data and does not claim an error.

A test should round-trip instances through DataContractSerializer with a listener configured for the source. It should pin one warning naming all four parts, in the order Site, User, Recipients, CreationTimeClientLocal, for a default instance, and a warning for an empty recipient list. A complete message should give no entry at Warning and one at Verbose. It should also check that neither title nor message text appears in any entry, and that the serialized XML contains only the existing members. The comments on the four properties should mention the trace, so that someone reading a warning can find its origin.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -10,8 +12,15 @@
     /// Contains information about a message, e.g. time stamp, from user, etc.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class UniteMessageDataContract
     {
+        /// <summary>
+        /// Traces received messages. Silent until its switch is set in the configuration.
+        /// </summary>
+        private static readonly TraceSource ReceiveTrace =
+            new TraceSource(typeof(UniteMessageDataContract).FullName);
+
         #region Properties
 
         /// <summary>
@@ -52,6 +61,7 @@
 
         /// <summary>
         /// Message creation time, in client's (i.e. transmitter's) timezone.
+        /// Reported in the receive trace when it is not set.
         /// </summary>
         [DataMember]
         public DateTime CreationTimeClientLocal { get; set; }
@@ -92,21 +102,71 @@
 
         /// <summary>
         /// Gets/sets the user object of the user that sent the message.
+        /// Reported in the receive trace when it is missing.
         /// </summary>
         [DataMember]
         public UserDataContract User { get; set; }
 
         /// <summary>
         /// Gets/sets the list of recipients.
+        /// Reported in the receive trace when it is missing or empty.
         /// </summary>
         [DataMember]
         public ICollection<UniteMessageRecipientDataContract> Recipients { get; set; }
 
         /// <summary>
         /// The site that own this message
+        /// Reported in the receive trace when it is missing.
         /// </summary>
         [DataMember]
         public SiteDataContract Site { get; set; } 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a received message: a warning if parts are missing, otherwise a verbose entry.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceReceived(StreamingContext context)
+        {
+            if (!ReceiveTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var missing = FindMissingParts();
+            if (missing.Length > 0)
+                ReceiveTrace.TraceEvent(TraceEventType.Warning, 1, "Received message without {0}: {1}", string.Join(", ", missing), Describe());
+            else if (ReceiveTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                ReceiveTrace.TraceEvent(TraceEventType.Verbose, 2, "Received message: {0}", Describe());
+        }
+
+        private string[] FindMissingParts()
+        {
+            var missing = new List<string>();
+            if (Site == null)
+                missing.Add("Site");
+            if (User == null)
+                missing.Add("User");
+            if (Recipients == null || Recipients.Count == 0)
+                missing.Add("Recipients");
+            if (CreationTimeClientLocal == DateTime.MinValue)
+                missing.Add("CreationTimeClientLocal");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Short summary for traces and the debugger. Leaves out title, sender and message text.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Id={0}, UspId={1}, Delete={2}, Kind={3}, Indication={4}, Priority={5}, UsdPriority={6}, UspPriority={7}, Created={8:s}, TextLength={9}, Recipients={10}",
+                Id, UspId ?? "-", IsDeleteMessage, MessageKind, IndicationKind, PriorityKind, UsdPriority, UspPriority, CreationTimeClientLocal,
+                Message == null ? 0 : Message.Length,
+                Recipients == null ? 0 : Recipients.Count);
+        }
+
+        #endregion
     }
 }
